The play tests cover flying the cloud with the left stick, but only the moment the stick is pushed. Nothing checks what happens when the player lets go. A cloud or scene that kept drifting or scrolling after the stick is centred would pass every test today. Several scripts also call the stop helper before their asserts and silently assume the cloud then holds still. I want a play test that releases the stick after a flight and pins down three things: the cloud and the scene come to rest, they stay there, and the stick can fly the cloud back afterwards.

The Moving script pushes the left stick fully right and up for sixty frames. It then checks that the cloud ends near the top right of the 1280-wide screen, that the scroll offset went below -100, and that the tree followed the scroll. It never releases the stick. The Stop helper centres both left-stick axes. CollectClouds and RaindropsAndLightning call it before their asserts, so they depend on a centred stick meaning "stay put". No test states that.

A regression there could go unnoticed. If a centred stick kept feeding movement, the cloud would keep moving. The same would happen if the scroll kept its last per-frame amount. The existing tests would still pass, because none of them asserts on position after the stick is centred. The gap is about the game's core control, so it belongs in this file next to Moving.

I'll add a separate Fact, LettingGoOfTheLeftStickBringsTheCloudAndTheSceneToRest, with its own script named Resting. Extending Moving would mix two behaviours in one failure message. The script starts the game the same way Moving does and flies right and up for sixty frames. That is the same input under which Moving already sees the scene scroll, so the release happens while both the cloud and the scene are moving. I only assert that the offset is below zero, not the -100 bound. This script's purpose is the stop, and Moving already owns the scroll amount.

The cloud probably eases toward the point it follows rather than snapping to it. So I can't assert "no movement" on the very next frame. I'll add a helper, Settled, that returns a condition for d.Until. It remembers the cloud's position from the previous call. It reports true once the cloud moved less than 0.1 px since then and ScreenManager.LastMovementAmount is shorter than 0.1 px. Keeping the last position in a closure avoids reading private fields by name. I'm not comparing against targetPosition either, because I'd have to assume how the cloud's Position relates to the point it follows.

Until only tells me the motion fell below the threshold once. After it returns, the script records the cloud's position and the scroll offset and waits thirty more frames. It then requires both to have moved less than half a pixel. That threshold is loose enough for easing that dies off slowly. It would still catch any leftover per-frame drift, since thirty frames of even 0.1 px would add up to 3 px. For example, if a stale 4 px scroll survived the release, the offset would move 120 px over those frames and the check would fail. Today nothing would notice.

Last, the script tilts the stick fully left for thirty frames and requires the cloud's X to drop by more than 50 px. This guards against a fix that "stops" the cloud by ignoring input after a release. The cloud starts near the right edge, so it has room to move left. I don't assert which way the scene scrolls on the way back. The cloud may simply move across the screen without any scroll, and Moving already covers scrolling.

Since Stop now carries a documented meaning that the new test pins down, I'll give it a short summary. The summary says it centres the stick and that the cloud and the scene then come to rest. It will point at the test that holds the claim, so readers of the other scripts know why their asserts may rely on it.

The new code uses only what the file already uses: GameDriver's Frames, Until and SetAxis, Field, GameScreen.GetScrollOffset, ScreenManager.LastMovementAmount, and Vector2 from XNA. No new import is needed. The existing scripts and their checks stay untouched.

@@ -21,6 +21,9 @@
     {
         [Fact]
         public void TheLeftStickFliesTheCloudWhichStaysOnScreenAndTheSceneScrollsWithTheWorld() => GameDriver.Play<PlayTests>(nameof(Moving));
+
+        [Fact]
+        public void LettingGoOfTheLeftStickBringsTheCloudAndTheSceneToRest() => GameDriver.Play<PlayTests>(nameof(Resting));
 
         [Fact]
         public void FlyingIntoCloudsCollectsThemAndDarkensTheSkyUpTo065AndBlackAndWhiteTurnsItGrey() => GameDriver.Play<PlayTests>(nameof(CollectClouds));
@@ -52,6 +55,33 @@
             Assert.InRange(tree.Position.X - treeStart - scrolled, -0.1f, Math.Abs(ScreenManager.LastMovementAmount.X) + 0.1f);
         }
 
+        private static IEnumerable<Func<bool>> Resting(GameDriver d)
+        {
+            foreach (var step in StartPlaying(d))
+                yield return step;
+            var player = Field<PrimaryCloud>(d.Objects, "playerCloud");
+            var screen = (GameScreen)d.CurrentScreen;
+            d.SetAxis(GameDriver.LeftX, 1);
+            d.SetAxis(GameDriver.LeftY, -1);
+            yield return d.Frames(60);
+            Assert.True(screen.GetScrollOffset().X < 0);
+
+            // Released, the cloud and the scene may ease out, but must come to rest.
+            Stop(d);
+            yield return d.Until(Settled(d, player));
+            var position = player.Position;
+            var scrolled = screen.GetScrollOffset();
+            // At rest they stay put: thirty frames move neither by half a pixel.
+            yield return d.Frames(30);
+            Assert.InRange(Vector2.Distance(position, player.Position), 0, 0.5f);
+            Assert.InRange(Vector2.Distance(scrolled, screen.GetScrollOffset()), 0, 0.5f);
+
+            // The stick still flies the cloud afterwards: full tilt left carries it back.
+            d.SetAxis(GameDriver.LeftX, -1);
+            yield return d.Frames(30);
+            Assert.True(player.Position.X < position.X - 50);
+        }
+
         private static IEnumerable<Func<bool>> CollectClouds(GameDriver d)
         {
             foreach (var step in StartPlaying(d))
@@ -158,6 +188,21 @@
             yield return d.Frames(1);
         }
 
+        /// <summary>
+        /// A condition for Until: true once, since its last call, the player's cloud moved less than a
+        /// tenth of a pixel and the scene scrolled less than a tenth of a pixel in the last frame.
+        /// </summary>
+        private static Func<bool> Settled(GameDriver d, PrimaryCloud player)
+        {
+            var last = player.Position;
+            return () =>
+            {
+                var moved = Vector2.Distance(last, player.Position);
+                last = player.Position;
+                return moved < 0.1f && ScreenManager.LastMovementAmount.Length() < 0.1f;
+            };
+        }
+
         private static Vector2 Nearest<T>(GameDriver d) where T : Unit
         {
             var player = Field<PrimaryCloud>(d.Objects, "playerCloud").Position;
@@ -181,6 +226,9 @@
             return true;
         }
 
+        /// <summary>
+        /// Centres the left stick; the cloud and the scene then come to rest (pinned down by Resting).
+        /// </summary>
         private static void Stop(GameDriver d)
         {
             d.SetAxis(GameDriver.LeftX, 0);
